The relay can mark messages for deletion but cannot take that back. POP3 offers RSET to clear every deletion mark in the current session. Without it, a message marked by mistake is always removed as soon as the session ends with QUIT. The relay client should support resetting the session's pending deletions, so a POP3 front end can pass a client's RSET through to the mailbox.

DELE connects and signs in through ConnectExchange, then calls _pop3Client.DeleteMessage(messageId). Its own comment says the server only marks the message, and that POP3 removes it when the session ends with QUIT, which Disconnect(true) sends. The marks are held by the server for the life of the authenticated session. The class exposes STAT, LIST, UIDL, RETR, DELE, TOP and QUIT, but no way to withdraw a mark. The mail server front end relays DELE per user and then calls relay.QUIT(). So the only way a client could keep a message it marked by mistake is to drop the connection without quitting, and the relay has no clean way to do that. POP3 already defines RSET for this, and MailKit's Pop3Client exposes it as Reset().

I will add a public RSET(string userName) that follows DELE's shape. It awaits ConnectExchange, calls _pop3Client.Reset() inside a try, logs failures with the user name, and returns a bool. Returning a bool rather than a tuple matches DELE and QUIT, the other state-changing commands. The front end can then answer "+OK" or "-ERR" the same way it does for DELE. I considered also returning the message count that the server reports after RSET. STAT already provides that, though, and adding it would mean reading Pop3Client state I have no reason to trust right after Reset. So the method stays minimal.

One edge case matters. If the relay is not connected when RSET arrives, ConnectExchange opens and authenticates a new session. That session has no marks, so Reset succeeds and does nothing. That is correct: after QUIT the earlier deletions are already committed and cannot be undone. The method still reports true, which matches what a POP3 server would say about a fresh maildrop. A failed connection or sign-in gives false and an error log, as in DELE. Because Reset is only called after ConnectExchange returns true, the client is always authenticated at that point, and MailKit requires that for the command.

The DELE comment should also say that the mark can be cleared, so a reader of DELE learns that RSET exists. Nothing else in the class changes. Existing callers of DELE and QUIT behave exactly as before. A test against the local fake Exchange server should call DELE on a message, then RSET, then QUIT, reconnect, and check that the message count is unchanged. A second test should run DELE and QUIT without RSET and confirm that the count drops by one.

For example, with a three-message mailbox, DELE(1, user) followed by QUIT leaves two messages today, and there is nothing in between that could prevent it. After the new method exists, DELE(1, user), then RSET(user) returning true, then QUIT still leaves three messages. Calling RSET(user) on a disconnected relay connects, signs in, returns true and changes nothing.

@@ -270,7 +270,7 @@
             try
             {
                 // The server only marks the message; POP3 removes it when the session ends with
-                // QUIT, which Disconnect(true) sends.
+                // QUIT, which Disconnect(true) sends. Until then RSET clears the mark again.
                 _pop3Client.DeleteMessage(messageId);
             }
             catch (Exception e)
@@ -288,6 +288,38 @@
         // Logged whatever the outcome; the bracketed flag shows whether the delete actually
         // worked.
         logger.LogInformation($"[{success}] Deleted message {messageId} from mailbox successfully. (user: {userName})");
+        return success;
+    }
+
+    /// <summary>
+    /// Send the RSET command to Microsoft's mail server to unmark all messages marked as deleted
+    /// in the current session
+    /// </summary>
+    /// <returns>True if the deletion marks were cleared</returns>
+    public async Task<bool> RSET(string userName)
+    {
+        bool success = await ConnectExchange(userName);
+        if (success)
+        {
+            try
+            {
+                // Clears every mark set by DELE in this session. On a freshly opened session there
+                // are no marks, so this succeeds without changing anything.
+                _pop3Client.Reset();
+            }
+            catch (Exception e)
+            {
+                logger.LogError($"Failed to send RSET. (user: {userName})");
+                logger.LogException(e);
+                success = false;
+            }
+        }
+        else
+        {
+            logger.LogError("Failed to connect to Microsoft's mail server for RSET command. (user: " + userName + ")");
+        }
+
+        logger.LogInformation($"[{success}] Reset deletion marks in mailbox. (user: {userName})");
         return success;
     }
 
